The host summary page of the Add Host wizard shows the host's own properties and its virtual machines, but says nothing about its networks and datastores. Those names first appear in the final summary list, too late to notice comfortably that the wrong host was queried. Show them on the page as well, between the host's properties and the virtual machines, with the same names, headings and order as the final list, and nothing at all for a host that has none. The panel must scroll vertically when the rows outgrow it, with labels kept clear of the scroll bar. The final list stays as it is.

The wizard's ConnectInfo already carries everything this needs. AddSummaryItems reads info.Network and info.Datastore and writes a row for each name into the final list, while the panel on the page goes straight from the version row to a small gap and then to the virtual machines. So the gap is one of presentation only: the data is in hand when the page is built, and nobody uses it there. No further query to the host is needed.

It matters because this page is where a user confirms that the host is the right one. Two hosts of the same model and version look nearly alike on it, and the datastore and network names are often what tells them apart. Learning them only in the final list means walking back through the wizard to correct a mistake.

The first question is where the new rows go. Appending them after the virtual machines would be the smallest step, but that list has one row per machine and can be long, so two or three datastore names would sit at the bottom where few people scroll. I put them ahead of the virtual machines. They are properties of the host, so they also belong next to the vendor, model and version.

For their shape I follow what the final list already does: the first row carries the heading and later rows leave the first column empty, so they read as continuations. AddLabel supports this without a change to its branching. It treats a null name as a request to move the description into the first column, but an empty string still produces a name label and keeps the description at x 110. Passing an empty string for continuation rows is therefore the right choice, and passing null would break the column.

Next is the source of the names. In AddSummaryItems the network loop and the datastore loop are the same code twice, each with two branches that differ only in the heading. Copying that pattern onto the page would give four loops that have to agree. I would rather collect each set of names in one method and let both the page and the final list consume the result, so the two places cannot drift apart. The collecting loops stay indexed, as they are today, which avoids naming an element type that this code never spells out.

I keep the names in the order the host gives them. Sorting them on the page would be pleasant, but the final list does not sort, and the same names in two different orders on two screens invites the user to look for a difference that is not there. Sorting both would alter the final list, which nobody wants from this change.

The final list has to come out identical. Take a host with networks A and B and one datastore D. Today the loops produce the Networks heading with A, an empty first column with B, then the Datastores heading with D. With the shared helper, index 0 gets the heading and every later index gets an empty string, so the same three rows appear in the same order. With no networks, the old Count check skips the block; the new loop runs zero times, so no row appears either.

On the page, an empty set must add neither a heading nor a gap. Suppose the font is 13 pixels high and the host's own rows end with the next free position at 56. Today the 16 pixel gap puts the virtual machine part at 72. With A, B and D, the networks start at 72 and 85, leaving 98; another gap puts D at 114, leaving 127; and the last gap starts the virtual machine part at 143. For a host with no networks and no datastores the helper returns before touching the position, and that part still starts at 72.

More rows make overflow more likely, so scrolling can no longer be left to chance. The panel's resource settings may already turn it on, but I want that certain, so the panel states it itself after the resources are applied. Scrolling brings a trap, though: in a scrolled panel, child locations count from the visible corner and not from the top of the content. If the user scrolls down, goes back and returns, rows placed from y 4 could land in the wrong place. Returning the scroll position to the origin before the old labels are cleared removes that risk.

The other trap is width. A virtual machine label is mPanelInfo.Width minus 4 and minus 5, which ignores a vertical scroll bar. Once that bar appears, the labels extend under it and the panel offers a horizontal bar as well. In a panel 450 pixels wide the label is 441 wide today; with a 17 pixel scroll bar reserved it becomes 424. Names near the limit get their ellipsis a little sooner, which I accept in exchange for a panel that only scrolls one way. I reserve the room always, because whether the bar will be needed is not known while the first rows are being placed.

Description labels need the same care. They are 300 wide from x 110, so they reach 410 whatever the panel measures. I keep 300 as the upper limit and take the smaller of that and the room left. At 450 wide the room is 450 minus 110, 5 and 17, which is 318, so the label keeps its 300. At 420 it is 288, and the label shrinks to fit instead of pushing out a horizontal bar.

There is one consequence to be open about. The page now depends on info.Network and info.Datastore being present, where before only the final list did. If either were null, building the page would fail before it reached the virtual machines. The final list already reads Count on both without a check, so such a host cannot get through the wizard's summary today either, and I do not invent a silent fallback that would hide incomplete data.

The headings come from the resource strings the final list uses, which keeps the wording equal on both screens and calls for no new translations. Their style may differ slightly from the other captions on the page, for instance in a trailing colon, and the name column is 107 pixels wide, so a look at the translated texts is still worthwhile. Outside this class little should move: the wizard creates the page through its constructor, which takes the wizard, and that keeps its form, as do the public overrides.

A test should build ConnectInfo with two networks and one datastore and check that the page has those names in host order, ahead of the virtual machines, with one heading per set. A second case with both sets empty should show no heading and the virtual machine part at its present position. For the final list, the exact rows for several, one and zero names are worth pinning. Activating the page twice, the second time after scrolling, should leave the first row at y 4 and no duplicate labels.

@@ -1,7 +1,8 @@
 /*
  * Shows what the wizard learned about the host. On each activation it rebuilds a panel of labels
- * from the wizard's ConnectInfo, and it also adds host, network and datastore rows to the final
- * summary list. Labels are stacked top to bottom using mNextControlY as a running y position that
+ * from the wizard's ConnectInfo: the host's properties, its networks, its datastores and its VMs.
+ * It also adds host, network and datastore rows to the final summary list, using the same names in
+ * the same order. Labels are stacked top to bottom using mNextControlY as a running y position that
  * each Add method advances. If the host reports a managing server IP, the user is asked whether to
  * go on, and answering No closes the wizard.
  */
@@ -20,7 +21,7 @@
 {
     //<summary>
     //Add Host Wizard: Host summary<BR>
-    //This shows the summary of the host and the virtual machines on it<BR>
+    //This shows the summary of the host, its networks and datastores, and the virtual machines on it<BR>
     //</summary>
     public class NWzHostSummary : TocWzPage
     {
@@ -46,6 +47,14 @@
         readonly int NAME_LABEL_WIDTH = 107;
         readonly int DESC_LABEL_X = 110;
         readonly int DESC_LABEL_WIDTH = 300;
+        /// <summary>
+        /// Blank pixels left above each group of rows that follows the host's own properties.
+        /// </summary>
+        readonly int SECTION_GAP = 16;
+        /// <summary>
+        /// Pixels kept free to the right of a label, not counting the vertical scroll bar.
+        /// </summary>
+        readonly int ROW_RIGHT_MARGIN = 5;
 
         public NWzHostSummary()
         {
@@ -91,6 +100,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Label locations count from the visible corner of a scrolled panel, so go back to
+                // the top before any new label is placed.
+                mPanelInfo.AutoScrollPosition = new Point(0, 0);
                 // Clearing first keeps repeated activations from stacking labels.
                 mPanelInfo.Controls.Clear();
                 mNextControlY = 4;
@@ -119,9 +131,15 @@
                 AddLabel(PluginResource.AddHostWizard_NWzHostSummary_Version, info.Host.Config.Product.FullName);
 
                 //
-                //A little bit of vert space between the host's properties and its VM's.
-                //
-                mNextControlY += 16;
+                //Networks and datastores go ahead of the VM's, because the VM list can be long.
+                //
+                AddNameRows(PluginResource.AddHostWizard_PageHostSummary_Networks, GetNetworkNameList(info));
+                AddNameRows(PluginResource.AddHostWizard_PageHostSummary_Datastores, GetDatastoreNameList(info));
+
+                //
+                //A little bit of vert space between the rows above and the VM's.
+                //
+                mNextControlY += SECTION_GAP;
                 //
                 //VM's
                 //
@@ -162,6 +180,34 @@
             return nameList;
         }
 
+        /// <summary>
+        /// Names of the host's networks, in the order the host reports them. Both the page and the
+        /// final summary list use this, so they always agree.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetNetworkNameList(Vmomi.Host.ConnectInfo info)
+        {
+            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
+            for (int index = 0; index < info.Network.Count; index++)
+            {
+                nameList.Add(info.Network[index].Summary.Name);
+            }
+            return nameList;
+        }
+
+        /// <summary>
+        /// Names of the host's datastores, in the order the host reports them. Shared by the page
+        /// and the final summary list in the same way as the network names.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetDatastoreNameList(Vmomi.Host.ConnectInfo info)
+        {
+            System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
+            for (int index = 0; index < info.Datastore.Count; index++)
+            {
+                nameList.Add(info.Datastore[index].Summary.Name);
+            }
+            return nameList;
+        }
+
         private void AddLabel(string name, string desc)
         {
             int xMargin;
@@ -187,11 +233,38 @@
             innerControl2.AntiAliasedText = false;
             innerControl2.Text = desc;
             innerControl2.Location = new Point(xMargin, mNextControlY);
-            innerControl2.Size = new Size(DESC_LABEL_WIDTH, Font.Height);
+            // A narrow panel shortens the label, so that it never causes a horizontal scroll bar.
+            innerControl2.Size = new Size(Math.Min(DESC_LABEL_WIDTH, GetRowWidth(xMargin)), Font.Height);
             mPanelInfo.Controls.Add(innerControl2);
             // Advances by the description label's height, which was sized to Font.Height. With a
             // 13-pixel font and mNextControlY at 4, the next row starts at 17.
             mNextControlY += innerControl2.Height;
+        }
+
+        /// <summary>
+        /// Adds one group of names to the panel: a gap, then one row per name with the heading
+        /// beside the first. An empty group adds nothing and does not move the y position.
+        /// </summary>
+        private void AddNameRows(string heading, System.Collections.Generic.List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            mNextControlY += SECTION_GAP;
+            for (int index = 0; index < names.Count; index++)
+            {
+                // Later rows pass an empty heading rather than null, because null would move the
+                // name into the first column.
+                AddLabel(index == 0 ? heading : "", names[index]);
+            }
+        }
+
+        /// <summary>
+        /// Width available to a label starting at x. Room for the vertical scroll bar is always
+        /// set aside, since it is not known yet whether the rows will outgrow the panel.
+        /// </summary>
+        private int GetRowWidth(int x)
+        {
+            return mPanelInfo.Width - x - ROW_RIGHT_MARGIN - SystemInformation.VerticalScrollBarWidth;
         }
 
         private void AddVMLabel(string vmName)
@@ -204,9 +277,9 @@
             // power-off icon.
             vmLabel.Text = "     " + vmName;
             vmLabel.Location = new System.Drawing.Point(NAME_LABEL_X, mNextControlY);
-            // Width fills the panel minus 4 pixels on the left and 5 on the right. Rows are a
-            // fixed 17 pixels, and AutoEllipsis shortens long names.
-            vmLabel.Size = new Size(mPanelInfo.Width - NAME_LABEL_X - 5, 17);
+            // Width fills the panel minus 4 pixels on the left, and 5 plus the scroll bar on the
+            // right. Rows are a fixed 17 pixels, and AutoEllipsis shortens long names.
+            vmLabel.Size = new Size(GetRowWidth(NAME_LABEL_X), 17);
             vmLabel.Image = PluginResource.PowerOffVM16;
             vmLabel.ImageAlign = ContentAlignment.TopLeft;
             vmLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -228,47 +301,25 @@
             item.SubItems.Add(info.Host.Config.Product.FullName);
             list.Items.Add(item);
 
-            if (info.Network.Count > 0)
-            {
-                // Only the first network row carries the Networks heading. Later rows have an
-                // empty first column, so they read as continuations of it.
-                for (int index = 0; index < info.Network.Count; index++)
-                {
-                    if (index == 0)
-                    {
-                        item = new ListViewItem(PluginResource.AddHostWizard_PageHostSummary_Networks);
-                        item.SubItems.Add(info.Network[index].Summary.Name);
-                        list.Items.Add(item);
-                    }
-                    else
-                    {
-                        item = new ListViewItem("");
-                        item.SubItems.Add(info.Network[index].Summary.Name);
-                        list.Items.Add(item);
-                    }
-                }
-            }
-            //
-            //Datastore
-            //
-            if (info.Datastore.Count > 0)
-            {
-                // Same layout as networks; a host with no datastores adds no datastore rows.
-                for (int index2 = 0; index2 < info.Datastore.Count; index2++)
-                {
-                    if (index2 == 0)
-                    {
-                        item = new ListViewItem(PluginResource.AddHostWizard_PageHostSummary_Datastores);
-                        item.SubItems.Add(info.Datastore[index2].Summary.Name);
-                        list.Items.Add(item);
-                    }
-                    else
-                    {
-                        item = new ListViewItem("");
-                        item.SubItems.Add(info.Datastore[index2].Summary.Name);
-                        list.Items.Add(item);
-                    }
-                }
+            //
+            //Networks and datastores
+            //
+            AddNameItems(list, PluginResource.AddHostWizard_PageHostSummary_Networks, GetNetworkNameList(info));
+            AddNameItems(list, PluginResource.AddHostWizard_PageHostSummary_Datastores, GetDatastoreNameList(info));
+        }
+
+        /// <summary>
+        /// Adds one group of names to the final summary list; an empty group adds no rows.
+        /// </summary>
+        private void AddNameItems(ListView list, string heading, System.Collections.Generic.List<string> names)
+        {
+            for (int index = 0; index < names.Count; index++)
+            {
+                // Only the first row carries the heading. Later rows have an empty first column,
+                // so they read as continuations of it.
+                ListViewItem item = new ListViewItem(index == 0 ? heading : "");
+                item.SubItems.Add(names[index]);
+                list.Items.Add(item);
             }
         }
 
@@ -298,6 +349,7 @@
             // mPanelInfo
             // 
             resources.ApplyResources(this.mPanelInfo, "mPanelInfo");
+            this.mPanelInfo.AutoScroll = true;
             this.mPanelInfo.BackColor = System.Drawing.SystemColors.Window;
             this.mPanelInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.mPanelInfo.Name = "mPanelInfo";
